The "zooming" buttons do not zoom. Pressing one only swaps in the glow texture; the button keeps its full size because the shrink amount is fixed at zero. A 5.5% percentage is declared for this but never used, so presses give almost no physical feedback. Pressing should shrink the button by 5.5% of its authored size, centred on the same spot, and exit or release should restore it exactly. Repeated presses without a restore in between must not make the button smaller each time. Buttons disabled through `flag` must stay untouched.

Today `Start` records the authored `pixelInset` in `ActualHeight` and `ActualWidth`, sets `height` and `width` to 0, and then records `ActualX` and `ActualY`. Its own comment admits the result: a press only swaps in `glowTexture` and recentres, and the size never changes. `ConstantPercentage` is set to 5.5 in the constructor and commented as "5.5% constant percentage", but nothing reads it. The class is called ZoomingGUIButtons and its sections are labelled "Zooming-IO", so the missing shrink is a gap in the feature, not a design choice.

The fix starts in `Start`. Once the rest size is captured there, the shrink amounts become that percentage of it: `height = ActualHeight * ConstantPercentage / 100` and the same for `width`. I do this in `Start` rather than the constructor because the inset is only known once the component exists. I do it from the saved rest values rather than the live inset so every press uses the same amount. The comment that promised an unchanged size becomes false and has to say the button now shrinks around its centre.

Turning on a real shrink exposes a problem in `OnMouseDown`. It subtracts `height` and `width` from the current `pixelInset`, not from the rest size. With a zero shrink that was harmless. With a real one, a second press that arrives before any restore would shrink the button again. That can happen: `OnMouseExit` and `OnMouseUpAsButton` both return early while `JCBridge.purchaseFlag` is nonzero, and a scripted change to `flag` can also skip a restore. So the pressed size should be `ActualHeight - height` and `ActualWidth - width`, which is the same on every press. The centring lines already work from `ActualX`/`ActualY` and the rest size, so they can stay as they are.

Here is an example with an authored inset of x 10, y 20, width 200, height 80. Under the present lines a press leaves the button at 200 by 80 at (10, 20), with only the texture changed. Under the new lines the shrink is 200 * 5.5 / 100 = 11 and 80 * 5.5 / 100 = 4.4. A press gives width 189 and height 75.6, at x = 10 + 11 / 2 = 15.5 and y = 20 + 4.4 / 2 = 22.2, so the centre stays at (110, 60). A second press without a restore gives the same 189 by 75.6. Under the old subtract-from-current logic it would have given 178 by 71.2.

Restoring is the other half. `OnMouseExit` and `OnMouseUpAsButton` each contain the same four-step block. Each step reads `pixelInset`, sets one field, and writes the rect back. Now that the press really changes the geometry, a correct restore matters more, and keeping two copies of it invites drift. I am moving it into one private method that sets `normalTexture`, takes the inset once, writes all four saved rest values into it, and assigns it back in a single write. Both handlers keep their `purchaseFlag` guard, their `flag == 0` check and their comments. Only the body becomes a call. The comment about a pending purchase leaving the glow until the next exit or release stays true. So does the release comment about restoring even after a press made while `flag` was nonzero.

I considered leaving the two restore blocks alone and only touching `Start` and `OnMouseDown`. That would leave two copies of the same geometry code next to each other, and the helper makes it plain that exit and release restore the same state. A single `pixelInset` write also avoids three intermediate rects that briefly mix old and new values. The helper is private and non-virtual so subclasses that override the handlers are not affected. The public surface stays the same: `flag`, `glowTexture` and the virtual handlers.

Some edge cases. A button authored with a zero-sized inset gets a zero shrink, which matches today's behaviour. `flag` is still reset to 0 at the end of `Start`, and all three handlers still check it. A caller that sets `flag = 1` after startup, as the screen tests do for "Next", still gets a button that ignores presses and never shrinks or restores. Because the shrink is computed once in `Start`, changing the inset at runtime through another script will probably still restore to the authored rect, as the existing exit and release code already do.

The class summary describes the button as only showing `glowTexture` while held. It needs to mention the shrink so anyone reading it knows the geometry now changes during a press.

A test should pin down several things. After a press, the inset is 94.5% of the authored width and height and centred on the authored centre. A second press before release gives the same rect. Release and exit both bring back exactly the authored rect and `normalTexture`. With `flag` set to 1, a press changes neither texture nor inset. With `JCBridge.purchaseFlag` nonzero, a press leaves everything alone.

Nothing else in the file has to change. The constructor value of 5.5 stays as it is, and so do the field comments on `height` and `width`, which already describe them as the amounts taken off the constant size.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Generic pressable button that shows glowTexture while held; flag set to nonzero disables all
-/// three handlers.
+/// Generic pressable button that shows glowTexture and shrinks by ConstantPercentage around its
+/// centre while held; flag set to nonzero disables all three handlers.
 /// </summary>
 [System.Serializable]
 public class ZoomingGUIButtons : MonoBehaviour
@@ -40,10 +40,10 @@
         //Zooming-IO GUI Variables Section
         ActualHeight = GetComponent<GUITexture>().pixelInset.height;
         ActualWidth = GetComponent<GUITexture>().pixelInset.width;
-        // The shrink amount is 0 here, so a press only swaps in the glow texture and recentres,
-        // and the size stays the same.
-        height = 0;
-        width = 0;
+        // The shrink amount is ConstantPercentage of the rest size, so a press swaps in the glow
+        // texture and shrinks the button around its centre.
+        height = ActualHeight * ConstantPercentage / 100;
+        width = ActualWidth * ConstantPercentage / 100;
         ActualX = GetComponent<GUITexture>().pixelInset.x;
         ActualY = GetComponent<GUITexture>().pixelInset.y;
         //End of Zooming-IO GUI Variables Section//
@@ -63,26 +63,7 @@
         if (flag == 0)
         {
 
-            GetComponent<GUITexture>().texture = normalTexture;
-            /*-----------------------------------------------Zooming-IO GUI On Mouse Exit Function----------------*/
-            float tempH = ActualHeight;//Set the height to the constant height of the texture
-            Rect tempR = GetComponent<GUITexture>().pixelInset;
-            tempR.height = tempH;
-            GetComponent<GUITexture>().pixelInset = tempR;
-            float tempW = ActualWidth;//Set the width to the constant width of the texture
-            tempR = GetComponent<GUITexture>().pixelInset;
-            tempR.width = tempW;
-            GetComponent<GUITexture>().pixelInset = tempR;
-            float tempX = ActualX;//Set the x co-ordinate to be back to normal position before the decrease size of texture
-            tempR = GetComponent<GUITexture>().pixelInset;
-            tempR.x = tempX;
-            GetComponent<GUITexture>().pixelInset = tempR;
-            float tempY = ActualY;//Set the y co-ordinate to be back to normal position before the decrease size of texture
-            tempR = GetComponent<GUITexture>().pixelInset;
-            tempR.y = tempY;
-            GetComponent<GUITexture>().pixelInset = tempR;
-
-            //End of Zooming-IO GUI On Mouse Exit Function//
+            RestoreRestState(); //Zooming-IO GUI On Mouse Exit Function
         }
     }
 
@@ -95,11 +76,13 @@
 
             GetComponent<GUITexture>().texture = glowTexture;
             /*-----------------------------------------------Zooming-IO GUI Function---------------*/
-            float tempH = GetComponent<GUITexture>().pixelInset.height - height;
+            // Shrink from the saved rest size, not the current one, so repeated presses without a
+            // restore in between do not keep making the button smaller.
+            float tempH = ActualHeight - height;
             Rect tempR = GetComponent<GUITexture>().pixelInset;
             tempR.height = tempH;
             GetComponent<GUITexture>().pixelInset = tempR;
-            float tempW = GetComponent<GUITexture>().pixelInset.width - width;
+            float tempW = ActualWidth - width;
             tempR = GetComponent<GUITexture>().pixelInset;
             tempR.width = tempW;
             GetComponent<GUITexture>().pixelInset = tempR;
@@ -126,28 +109,24 @@
 
             // Release always puts back the normal texture and the saved rest rectangle, even if
             // the press happened while flag was nonzero.
-            GetComponent<GUITexture>().texture = normalTexture;
-            /*---------------------------------------Zooming-IO GUI Function--------------------------*/
-            float tempH = ActualHeight;//Set the height to the constant height of the texture
-            Rect tempR = GetComponent<GUITexture>().pixelInset;
-            tempR.height = tempH;
-            GetComponent<GUITexture>().pixelInset = tempR;
-            float tempW = ActualWidth;//Set the width to the constant width of the texture
-            tempR = GetComponent<GUITexture>().pixelInset;
-            tempR.width = tempW;
-            GetComponent<GUITexture>().pixelInset = tempR;
-            float tempX = ActualX;//Set the x co-ordinate to be back to normal position before the decrease size of texture
-            tempR = GetComponent<GUITexture>().pixelInset;
-            tempR.x = tempX;
-            GetComponent<GUITexture>().pixelInset = tempR;
-            float tempY = ActualY;//Set the y co-ordinate to be back to normal position before the decrease size of texture
-            tempR = GetComponent<GUITexture>().pixelInset;
-            tempR.y = tempY;
-            GetComponent<GUITexture>().pixelInset = tempR;
-
-            //End of Zooming-IO GUI Function//
+            RestoreRestState(); //Zooming-IO GUI Function
         }
     }
+
+    /*-----------------------------------------------Zooming-IO GUI Restore Function----------------*/
+    // Puts back the authored texture and the rest rectangle saved in Start, in a single
+    // pixelInset write.
+    private void RestoreRestState()
+    {
+        GetComponent<GUITexture>().texture = normalTexture;
+        Rect tempR = GetComponent<GUITexture>().pixelInset;
+        tempR.height = ActualHeight;//Set the height to the constant height of the texture
+        tempR.width = ActualWidth;//Set the width to the constant width of the texture
+        tempR.x = ActualX;//Set the x co-ordinate to be back to normal position before the decrease size of texture
+        tempR.y = ActualY;//Set the y co-ordinate to be back to normal position before the decrease size of texture
+        GetComponent<GUITexture>().pixelInset = tempR;
+    }
+    //End of Zooming-IO GUI Restore Function//
 
     public virtual void Main()
     {
